A polling group without entries produces no JavaScript variable at all, so any inline script that reads that variable by name has to check first whether it exists. Whoever creates a group should be able to ask for its variable to be declared even when the group is empty, holding an empty string. Groups that do not ask for this must keep today's output.

Today varDMXPolling.Build returns String.Empty as soon as the group has no items, and the list's Build drops any group whose text is null or empty. An empty group therefore leaves no trace in the script, not even a declaration. In JavaScript, reading a name that was never declared throws a ReferenceError, so code that wants to read the variable must guard with typeof or know in advance which groups are filled. The group itself knows its name and knows that it is empty, yet has no way to say that the variable should exist anyway.

I make this a choice of the individual group, set when it is constructed. Always declaring empty groups would be shorter, but it would alter the page for every existing caller, and some script may rely on a missing variable to mean that there is nothing to poll. Putting the choice on the list's Build would force one answer on all groups at once, although one variable may be read unconditionally while another is optional. The one-argument constructor stays as a real constructor and passes false on, so existing construction compiles and behaves as before.

Take a group named pollSwitch with no items. Build gives an empty string now, and the list adds neither text nor a line break for it. If the group is created with the new argument set to true, Build gives var pollSwitch = ""; and the list, which only tests for null or empty text, appends that followed by a newline. Created with false, or with the name alone, it still gives the empty string. A group holding (s1, 12, value 1) never enters the empty branch, so the argument makes no difference to it.

The list needs no new logic, because its existing test already asks the right question: did the group render anything? Its comment does need rewording, since an empty group is no longer always skipped, and the same goes for the file header, which speaks of joining every non-empty group. The summary on Build also has to describe both outcomes for a group without items. One thing for script authors to keep in mind is that splitting an empty string on a semicolon in JavaScript yields one empty element, not zero, so a reader that splits the value still has to ignore a blank entry.

A test should pin four cases: an empty group built from the name alone gives an empty string; an empty group that asks for the declaration gives exactly the name with an empty string literal and a closing semicolon; a filled group gives identical text with either setting; and a list holding one empty group of each sort yields a single line. DMXGw3HttpMain hands the list's Build result straight to the page content, so it needs no change of its own.

@@ -1,7 +1,7 @@
 /*
  * Collects KNX polling entries into named groups and renders them as JavaScript string variables
  * for the inline script in DMXGw3HttpMain. Items are converted to text when they are constructed,
- * and listDMXPollingVars joins every non-empty group, one per line.
+ * and listDMXPollingVars joins every group that renders a declaration, one per line.
  */
 using ZALNOVIO.ALBEZO.DMX.Gateway3.Project.Data;
 using System;
@@ -28,10 +28,21 @@
     public class varDMXPolling
     {
         private string VarName;
+        private bool DeclareEmpty;
         private List<PollingItem> m_Items;
         public varDMXPolling(string _VarName)
+            : this(_VarName, false)
+        {
+        }
+
+        /// <summary>
+        /// Set _DeclareEmpty when the script reads the variable unconditionally: the group is then
+        /// declared even if no items were added to it.
+        /// </summary>
+        public varDMXPolling(string _VarName, bool _DeclareEmpty)
         {
             VarName = _VarName;
+            DeclareEmpty = _DeclareEmpty;
             m_Items = new List<PollingItem>();
         }
 
@@ -43,12 +54,17 @@
         /// <summary>
         /// Example: items (s1, 12, value 1) and (s2, 7, value 0) give var NAME = "s1,12,1;s2,7,0";
         /// with entries separated by semicolons and fields by commas. No items give an empty
-        /// string.
+        /// string, or var NAME = ""; if the group was created to be declared when empty.
         /// </summary>
         public string Build()
         {
             if (m_Items.Count == 0)
             {
+                if (DeclareEmpty)
+                {
+                    return "var " + VarName + " = \"\";";
+                }
+
                 return String.Empty;
             }
 
@@ -91,7 +107,8 @@
             {
                 string item_result = item.Build();
 
-                // Empty groups are skipped, so they add neither a declaration nor a line break.
+                // Groups that render nothing are skipped, so they add neither a declaration nor a
+                // line break. Empty groups that asked to be declared do render and are kept.
                 if (!String.IsNullOrEmpty(item_result))
                 {
                     result = result + item_result + "\n";
